This in/out traffic report only bookmarks each employee group. Nothing in the class fills the total labels in each group's summary, so the overtime, lack, rounding, break and paid work-time totals stay blank or show designer text. A reader has to add up every daily row by hand.

Each employee group should end with the sums of the daily time columns and the number of days shown. The sums should follow the report's existing choice between decimal hours and hours-and-minutes. The totals must restart for each employee so that one employee's figures never carry into the next.

Today the class does very little at run time. The header comment and the one handler show that while the report runs, the results group header's Format event adds a bookmark built from First_Name, Last_Name and Emp_Id. The constructor calls InitializeComponent and nothing else. The class declares a long row of per-day text boxes in the detail section, such as Txt_Total_All_Day, the six overtime columns, the before- and after-time columns, the rounding columns, the break columns and Txt_Total_WorkTime_In_Pay. It also declares a matching row of Lbl_Total_* labels. No code in the class links the two. The counters CountDay and the PrintDecimal flag are declared, but nothing gives them a use. The report is built by number from the main report form and then run with its defaults, so whatever the group summary should show has to come from this class itself.

The missing piece is a per-group accumulation. ActiveReports raises Format on the group header, then on the detail section for each row of the group, then on the group footer. That order suits summing: read the day's values in the detail handler, add them to running sums, and print the sums in the footer handler.

I hook both events in the constructor, right after InitializeComponent. The handlers detail_Format and GrpFooterResults_Format do not exist in this class yet. If the designer code already wired either name, the project would not compile without a method of that name, so wiring them here cannot create a second subscription. The constructor's doc comment says InitializeComponent "is the only call made here", which stops being true. I rewrite it to say that the map is built after InitializeComponent because it reads the controls, and that the two Format events are hooked there.

To avoid twenty-nine near-identical blocks of code, I keep three parallel arrays. GroupDetailBoxes holds the detail text boxes, GroupTotalLabels holds the footer labels at the same index, and GroupTotals holds a TimeSpan sum per index. A private Build_Group_Total_Map fills them. It has to run after InitializeComponent, because the control fields are null until then, so a field initializer is not possible. The pairing mostly follows the names, for example Txt_Total_All_Day_Ov_3 goes to Lbl_Total_Ov_3. A few names do not line up. Txt_Total_All_Day_Round_Out_Penalty_Back goes to Lbl_Total_Round_Out_Penalty_Forward, because that is the only out-penalty total label. Total_Time_Break_Present_Not_In_Pay has no Txt prefix. Txt_Total_All_Day goes to Lbl_Total_InOut, whose column heading is probably Lbl_Mid_Total_InOut. A length check throws InvalidOperationException if the two lists ever drift apart, so a later edit to one list fails loudly instead of printing totals under the wrong heading.

The harder question is what to read from each detail cell. I read the text box's Text, meaning what the row actually shows, and parse it myself. I do not guess at the type or unit of the underlying field. The displayed text is probably either "h:mm" or decimal hours, and PrintDecimal suggests the report supports both. Try_Parse_Hours accepts an optional leading minus. A value containing ':' must split into exactly two parts of plain digits, with minutes no higher than 59. Any other value is read as decimal hours with the current culture, since formatted numbers on the row would use that culture's separator. Blank, null or unreadable text returns false and adds nothing. A placeholder cell therefore does not break the sum, and a malformed "8:" or "8:30:00" is skipped rather than misread.

The day count uses CountDay. A detail row counts as a day when Txt_Date has non-blank text, and the footer writes the count into Lbl_Total_Count_Day. I leave CountTraff and the other counters alone, because I cannot tell from the class what a "traffic" count should include, and inventing a rule would be worse than leaving the label as the designer left it. CountDay gets a short doc comment now that it has a defined meaning.

The totals are cleared in the footer handler, right after they are printed, and not in the group header. A group header that repeats on a new page would probably raise Format again, and resetting there would drop the first page's rows from the sum. Clearing in the footer ties the reset to the one event that marks the end of a group. The arrays also return to zero at each group footer, so each group starts from zero.

Formatting follows PrintDecimal, whose doc comment I extend to say what each setting does. When it is true, Format_Hours prints TotalHours with two decimals in the current culture. When it is false, it rounds the total to whole minutes and prints hours, a colon and two-digit minutes. Hours are not wrapped at 24, because a monthly overtime sum easily passes a day, and TimeSpan's own formatting would turn 30 hours into "1.06:00:00". The minus sign is printed only when the rounded minutes are non-zero, so a sum of minus twenty seconds prints "0:00" and not "-0:00".

Take an example group with two rows, where Txt_Total_All_Day shows "8:30" and "7:45" and Txt_Total_All_Day_Ov_1 shows "1:15" and is blank on the second row. Under the present lines the footer labels keep whatever design-time text they have, and no day count appears. Under the new lines, with the default PrintDecimal of true, Lbl_Total_InOut shows "16.25", Lbl_Total_Ov_1 shows "1.25" and Lbl_Total_Count_Day shows "2". With PrintDecimal false, the same labels show "16:15" and "1:15". If the next employee has one row showing "0.50" in decimal form, their Lbl_Total_InOut shows "0.50" or "0:30". It does not show "16.75", because the footer cleared the sums.

A negative cell such as "-0:20", which a lack column might show, parses as minus twenty minutes. Summed with a "0:50" row it gives thirty minutes, printed as "0.50" or "0:30". A group with no detail rows prints "0.00" or "0:00" and a day count of "0". That seems better than leaving the previous group's numbers on the page.

I add a using for System.Globalization for CultureInfo and NumberStyles. The file header comment gets a sentence describing the detail and footer handlers, because it now describes no handler other than the bookmark one. The bookmark handler, Get_Agree_Desc and all existing fields and defaults stay exactly as they are. The construction used by the main report form, a plain new Rpt_In_Out_Short_Traffic_All_OT(), still compiles and now also gets the totals.

One assumption still has to be checked against the designer layout: whether the Lbl_Total_* labels and Lbl_Total_Count_Day really sit in GrpFooterResults. They probably do, given their names and the sections this class declares. If any of them were in the page footer, it would show the last group's figures on each page, and its placement would need to move.

A test should run the report over a small data set with two employees. It should check that each footer shows its own sums in both PrintDecimal modes, that the day count matches the dated rows, and that blank, "8:" and negative cells behave as described above. A separate check should cover a total above 24 hours, confirming that it prints, for example, "30:00" and not a day-based form.

@@ -2,7 +2,10 @@
  * Defines an ActiveReports 3 report class for in/out traffic. Its fields hold counters, flags, two
  * working tables, lookup rows and a progress form, next to the designer-declared sections and
  * controls. While the report runs, the results group header's Format handler adds one bookmark per
- * group, built from the First_Name, Last_Name and Emp_Id fields of the current row. Get_Agree_Desc
+ * group, built from the First_Name, Last_Name and Emp_Id fields of the current row. The detail
+ * Format handler adds the daily totals shown on each row to per-group sums, and the results group
+ * footer's Format handler prints those sums and the day count into the total labels and then
+ * clears them for the next group. Get_Agree_Desc
  * runs its own query on the Agreements table through GetConn and turns the matching row into a
  * name-and-id string. On every new instance the counters start at zero, the flags at false and the
  * lookup rows at null.
@@ -13,6 +16,7 @@
 using DataDynamics.ActiveReports.Document;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Transactions;
 
 
@@ -24,10 +28,15 @@
 
         /// <summary>
         /// Public, so a caller can set it on the report instance before running it; it defaults to
-        /// true.
+        /// true. When true the group totals print as decimal hours with two places; when false
+        /// they print as hours and two-digit minutes, for example 16:15.
         /// </summary>
         public bool PrintDecimal = true;
         private int CountTraff = 0;
+        /// <summary>
+        /// Number of detail rows with a date in the current results group; the group footer prints
+        /// it and sets it back to 0.
+        /// </summary>
         private int CountDay = 0;
         /// <summary>
         /// Declared as byte, so it can hold only 0 to 255, unlike the int counters above it.
@@ -71,6 +80,15 @@
         /// before the constructor body runs.
         /// </summary>
         FrmProgressBar FrmProgBar = new FrmProgressBar();
+
+        /// <summary>
+        /// Detail text boxes whose daily times are summed per results group, the footer labels that
+        /// receive each sum at the same index, and the running sums themselves. They are filled by
+        /// Build_Group_Total_Map once InitializeComponent has created the controls.
+        /// </summary>
+        TextBox[] GroupDetailBoxes;
+        Label[] GroupTotalLabels;
+        TimeSpan[] GroupTotals;
            
         #endregion Declarations
         /// <summary>
@@ -359,12 +377,15 @@
 
         /// <summary>
         /// The section and control fields above have no initializers, so they stay null unless
-        /// InitializeComponent assigns them; it is the only call made here.
+        /// InitializeComponent assigns them. The group total map is built after it, because it reads
+        /// those controls, and the detail and group footer Format events are hooked here.
         /// </summary>
         public Rpt_In_Out_Short_Traffic_All_OT()
         {
             InitializeComponent();
-            
+            Build_Group_Total_Map();
+            this.detail.Format += new System.EventHandler(this.detail_Format);
+            this.GrpFooterResults.Format += new System.EventHandler(this.GrpFooterResults_Format);
         }
 
         /// <summary>
@@ -382,6 +403,28 @@
                 + Fields["Last_Name"].Value + "  "
                 + Fields["Emp_Id"].Value);
             
+        }
+
+        /// <summary>
+        /// Runs once for each detail row. A row whose date text is not blank counts as one day, and
+        /// every mapped daily total that can be read as a time is added to the running sum at its
+        /// index; blank or unreadable cells add nothing.
+        /// </summary>
+        private void detail_Format(object sender, EventArgs e)
+        {
+            if (Txt_Date.Text != null && Txt_Date.Text.Trim() != "")
+            {
+                CountDay++;
+            }
+
+            for (int i = 0; i < GroupDetailBoxes.Length; i++)
+            {
+                TimeSpan DayValue;
+                if (Try_Parse_Hours(GroupDetailBoxes[i].Text, out DayValue))
+                {
+                    GroupTotals[i] = GroupTotals[i] + DayValue;
+                }
+            }
         }
 
         /// <summary>
@@ -417,6 +460,171 @@
             return AgreeDesc;
         }
 
+        /// <summary>
+        /// Runs once at the end of each results group. Writes every running sum into its total
+        /// label and the day count into Lbl_Total_Count_Day, then clears them, so the next group
+        /// starts from zero even when its header is formatted more than once.
+        /// </summary>
+        private void GrpFooterResults_Format(object sender, EventArgs e)
+        {
+            for (int i = 0; i < GroupTotalLabels.Length; i++)
+            {
+                GroupTotalLabels[i].Text = Format_Hours(GroupTotals[i]);
+                GroupTotals[i] = TimeSpan.Zero;
+            }
+            Lbl_Total_Count_Day.Text = CountDay.ToString();
+            CountDay = 0;
+        }
+
+        /// <summary>
+        /// Reads a displayed time such as "8:30", "-0:20" or a decimal "8.5" (current culture). A
+        /// value with a colon must be hours and minutes only, with minutes up to 59. Returns false,
+        /// with a zero value, for null, blank or unreadable text.
+        /// </summary>
+        private bool Try_Parse_Hours(string HourText, out TimeSpan Value)
+        {
+            Value = TimeSpan.Zero;
+            if (HourText == null)
+            {
+                return false;
+            }
+            string Trimmed = HourText.Trim();
+            bool Negative = false;
+            if (Trimmed.StartsWith("-"))
+            {
+                Negative = true;
+                Trimmed = Trimmed.Substring(1).Trim();
+            }
+            if (Trimmed == "")
+            {
+                return false;
+            }
+
+            if (Trimmed.IndexOf(':') >= 0)
+            {
+                string[] Parts = Trimmed.Split(':');
+                int Hours;
+                int Minutes;
+                if (Parts.Length != 2
+                    || !int.TryParse(Parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out Hours)
+                    || !int.TryParse(Parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out Minutes)
+                    || Minutes > 59)
+                {
+                    return false;
+                }
+                Value = new TimeSpan(Hours, Minutes, 0);
+            }
+            else
+            {
+                double DecimalHours;
+                if (!double.TryParse(Trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out DecimalHours))
+                {
+                    return false;
+                }
+                Value = TimeSpan.FromHours(DecimalHours);
+            }
+
+            if (Negative)
+            {
+                Value = Value.Negate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a group total following PrintDecimal: decimal hours with two places, or hours and
+        /// two-digit minutes rounded to the minute. Hours are not wrapped at 24, so 30 hours give
+        /// "30:00"; a total that rounds to zero minutes prints without a sign.
+        /// </summary>
+        private string Format_Hours(TimeSpan Value)
+        {
+            if (PrintDecimal)
+            {
+                return Value.TotalHours.ToString("0.00", CultureInfo.CurrentCulture);
+            }
+            long TotalMinutes = (long)Math.Round(Math.Abs(Value.TotalMinutes));
+            string Sign = (Value < TimeSpan.Zero && TotalMinutes > 0) ? "-" : "";
+            return Sign + (TotalMinutes / 60).ToString(CultureInfo.InvariantCulture) + ":"
+                + (TotalMinutes % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Pairs each detail total text box with the footer label that shows its group sum; both
+        /// lists must stay in the same order and have the same length.
+        /// </summary>
+        private void Build_Group_Total_Map()
+        {
+            GroupDetailBoxes = new TextBox[]
+            {
+                Txt_Total_All_Day,
+                Txt_Total_All_Day_Lack,
+                Txt_Total_All_Day_Contract,
+                Txt_Total_All_Day_Ov_1,
+                Txt_Total_All_Day_Ov_2,
+                Txt_Total_All_Day_Ov_3,
+                Txt_Total_All_Day_Ov_4,
+                Txt_Total_All_Day_Ov_5,
+                Txt_Total_All_Day_Ov_6,
+                Txt_Total_All_Day_In_Before_Time,
+                Txt_Total_All_Day_In_After_Time,
+                Txt_Total_All_Day_Out_Before_Time,
+                Txt_Total_All_Day_Out_After_Time,
+                Txt_Total_All_Day_In_Before_Time_Not_In_Pay,
+                Txt_Total_All_Day_In_Before_Time_In_Pay,
+                Txt_Total_All_Day_In_After_Time_Not_In_Pay,
+                Txt_Total_All_Day_Out_After_Time_Not_In_Pay,
+                Txt_Total_All_Day_Round_Out_Penalty_Back,
+                Txt_Total_All_Day_Round_Out_Forward,
+                Txt_Total_All_Day_Round_Out_Back,
+                Txt_Total_All_Day_Round_In_Penalty_Forward,
+                Txt_Total_All_Day_Round_In_Forward,
+                Txt_Total_All_Day_Round_In_Back,
+                Txt_Total_All_Contract_Brek,
+                Txt_Total_All_Contract_Brek_Not_in_Pay,
+                Txt_Total_All_Contract_Brek_in_Pay,
+                Txt_Total_Time_Break_Not_Present_In_Pay,
+                Total_Time_Break_Present_Not_In_Pay,
+                Txt_Total_WorkTime_In_Pay
+            };
+            GroupTotalLabels = new Label[]
+            {
+                Lbl_Total_InOut,
+                Lbl_Total_Lack,
+                Lbl_Total_Contract,
+                Lbl_Total_Ov_1,
+                Lbl_Total_Ov_2,
+                Lbl_Total_Ov_3,
+                Lbl_Total_Ov_4,
+                Lbl_Total_Ov_5,
+                Lbl_Total_Ov_6,
+                Lbl_Total_In_Before_Time,
+                Lbl_Total_In_After_Time,
+                Lbl_Total_Out_Before_Time,
+                Lbl_Total_Out_After_Time,
+                Lbl_Total_In_Before_Time_Not_In_Pay,
+                Lbl_Total_In_Before_Time_In_pay,
+                Lbl_Total_In_After_Time_Not_In_pay,
+                Lbl_Total_Out_After_Time_Not_in_Pay,
+                Lbl_Total_Round_Out_Penalty_Forward,
+                Lbl_Total_Round_Out_Forward,
+                Lbl_Total_Round_Out_Back,
+                Lbl_Total_Round_In_Penalty_Forward,
+                Lbl_Total_Round_In_Forward,
+                Lbl_Total_Round_In_Back,
+                Lbl_Total_All_Time_Contract_Break,
+                Lbl_Total_All_Time_Contract_Break_Not_In_Pay,
+                Lbl_Total_All_Time_Contract_Break_In_Pay,
+                Lbl_Total_Time_Break_Not_Present_In_Pay,
+                Lbl_Total_Time_Break_Present_Not_In_Pay,
+                Lbl_Total_WorkTime_In_Pay
+            };
+            if (GroupDetailBoxes.Length != GroupTotalLabels.Length)
+            {
+                throw new InvalidOperationException("Group total map: text box and label counts differ.");
+            }
+            GroupTotals = new TimeSpan[GroupDetailBoxes.Length];
+        }
+
         #region ActiveReports Designer generated code
         /// <summary>
         /// Starts null; designer-generated code may assign it.
